The login post and the page download each repeat the same block: fetch the response, read the body as UTF-8, and store it in the shared response data. If the encoding or reading ever changes, both copies have to be kept in step by hand. I want that logic in one place, with no change in what either path stores or how errors are handled.

The try blocks in SendLoginRequest and DownloadPage end the same way. Each one calls GetResponse on its HttpWebRequest, checks HaveResponse and that the response is not null, opens the response stream, wraps it in a UTF-8 StreamReader, and assigns ReadToEnd to FormMain.responseData. The only difference is spelling: one copy writes StreamReader and the other writes System.IO.StreamReader. Because System.IO is already imported, both name the same type. The two copies will drift as soon as one is touched, for example a change to the encoding, and CheckResponseForLoginToken reads whatever either of them leaves behind.

I will move the shared part into one private static method that takes the prepared request and does the GetResponse-through-ReadToEnd sequence. Each caller still builds its own request. SendLoginRequest sets the referer, method, content type and writes the post body. DownloadPage only sets the shared cookie container. Both then hand the request to the helper. I considered passing in the already-fetched response instead, but the HaveResponse check needs the request and GetResponse is part of the duplicated code, so taking the request removes the most repetition. I am not adding disposal of the response, because the present code does not dispose it and this change should not alter behaviour.

Error handling stays with the callers. The helper has no try block, so an exception from GetResponse or from reading propagates to the caller. In SendLoginRequest that lands in the existing catch, which shows the error prefix plus the slow-connection message and returns before CheckResponseForLoginToken. In DownloadPage the empty catch still swallows it. The comment saying that the body replaces FormMain.responseData for CheckResponseForLoginToken has to stay accurate, so I am folding it into the call site.

For example, a login reply whose body is the two lines "welcome" and "token" leaves FormMain.responseData as exactly that text, both today and afterwards. If a download throws a WebException, FormMain.responseData keeps its previous value today and will still keep it afterwards. A test should confirm that DownloadPage followed by CheckResponseForLoginToken gives the same LoginOkay as before, and that a failing SendLoginRequest leaves the form open and shows the error message.

@@ -172,20 +172,9 @@
                 requestStream.Flush();
                 requestStream.Close();
 
-                // read response from site
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                // The body replaces FormMain.responseData, which CheckResponseForLoginToken reads
-                // next.
-                if (request.HaveResponse && response != null)
-                {
-                    using (Stream receiveStream = response.GetResponseStream())
-                    { // Pipes the stream to a higher level stream reader with the required encoding format. 
-                        using (StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8))
-                        {
-                            FormMain.responseData = readStream.ReadToEnd();
-                        }
-                    }
-                }
+                // read response from site; the body replaces FormMain.responseData, which
+                // CheckResponseForLoginToken reads next.
+                ReadResponseIntoData(request);
             }
             catch (Exception ex)
             {
@@ -260,21 +249,30 @@
                 // session.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(pageUrl);
                 request.CookieContainer = Legacy.SessionCookieContainer;
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                if (request.HaveResponse && response != null)
-                {
-                    using (Stream receiveStream = response.GetResponseStream())
-                    { // Pipes the stream to a higher level stream reader with the required encoding format. 
-                        using (System.IO.StreamReader readStream = new System.IO.StreamReader(receiveStream, Encoding.UTF8))
-                        {
-                            FormMain.responseData = readStream.ReadToEnd();
-                        }
+                ReadResponseIntoData(request);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gets the response to a prepared request and stores its UTF-8 body in the shared
+        /// response data; errors propagate to the caller.
+        /// </summary>
+        private static void ReadResponseIntoData(HttpWebRequest request)
+        {
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            if (request.HaveResponse && response != null)
+            {
+                using (Stream receiveStream = response.GetResponseStream())
+                { // Pipes the stream to a higher level stream reader with the required encoding format. 
+                    using (StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8))
+                    {
+                        FormMain.responseData = readStream.ReadToEnd();
                     }
                 }
-            }
-            catch (Exception)
-            {
-
             }
         }
 
